Every transaction read from this standard export gets a value date equal to its booking date, although the rows also carry an interest date in the "Rentedato" column. Anyone who calculates interest or reconciles by value date gets the wrong day whenever the two differ. Please add an opt-in setting, BrugRentedato, off by default, that takes the value date from that column. A row with a blank interest date should keep the booking date. With the setting on, a file whose title row lacks the column in its usual place should be rejected as a wrong format. Results with the setting off must not change.

In Map, both BogfDato and ValorDato are parsed from arrayData[0] with the format dd.MM.yyyy. The second field is looked at only once, to see whether it equals "Rentedato" and the row is therefore the title row. So the code already knows that the second column is the interest date, yet it never uses the date in it. The comment above the two assignments says outright that both dates come from the first field, so this is a deliberate simplification and not a slip.

It loses information all the same. Take a row starting 05.03.2024;07.03.2024. Today it gives BogfDato 5 March 2024 and ValorDato 5 March 2024, and the 7 March date is dropped without a trace. A user who only lists bookings will not care, but one who works by value date gets a day that the export itself contradicts.

I don't want to simply switch ValorDato over to the second field. Anyone who already imports these files has value dates equal to booking dates, and those may be stored or used for matching against later imports. Changing them silently would make the same file give different transactions. So the behaviour becomes a public boolean property, BrugRentedato, which is false unless someone sets it. A property suits this better than a constructor argument: the constructor that sets SortOrder stays as it is, and the setting can be turned on when the object already exists. The program also refers to this format through its enum value in the bank type lookup, and nothing there has to change.

With the setting on, the row above gives BogfDato 5 March and ValorDato 7 March. With it off, the text handed to the parser for ValorDato is still the first field, so the result is the same as today. The booking date never depends on the setting.

The awkward case is a blank interest date. Passing an empty text to ToDateTime probably fails, and the comment in Map says that a row with unreadable fields raises an exception which is recorded as an error for that line. Losing a whole transaction because an optional date is empty would be a poor trade, so a row starting 05.03.2024;; falls back to the booking date and gets 5 March for both. I treat only blank text this way. A second field that holds something that is not a date still goes to the parser and is handled like any other unreadable field, because hiding it behind the booking date would conceal a real fault in the file.

The choice between the two fields goes into a small private method that returns the text to parse, not a finished date. That leaves the ToDateTime call and its format in Map beside the booking date, so both dates are visibly read in the same way. It also spares me from stating a return type for the parsed value. I assume that the interest date is written in the same dotted format as the booking date, which should be confirmed against a real export.

The setting also rests on the second column really being the interest date. The format check at the end of TestFil throws FileTypeException when the title row is not recognised, but nothing beside it looks at the second title. If the setting is on and that column holds something else, each row would either fail to parse or, worse, take a value date from an unrelated date column. I therefore add a second check, active only with the setting on, that splits the title row and compares its second title with "Rentedato". A title row of Bogført dato;Tekst then raises FileTypeException with its own message, while with the setting off it passes this point as before.

For that check I use the plain Split on the title row after removing quotes, and I test the length before reading the second element, so a title row with a single column is rejected cleanly and does not cause an index error. The comparison is exact, as it is in Map. Since the title is now needed in two places, it becomes a private constant; the condition in Map that skips the title row keeps its meaning.

One consequence for callers is that the setting must be on before TestFil runs if they want the title check. Setting it later still affects every row mapped from then on, just without that protection. The comments need to follow along too: the description at the top of the file should mention where the value date comes from, and the comment in Map can no longer claim that both dates always come from the first field.

Tests should pin down the row with 05.03.2024 and 07.03.2024 under both values of the setting, the blank second field with the setting on, and the fact that the title row is still skipped by Map in both cases. For TestFil, a title row without "Rentedato" in second place should throw FileTypeException with the setting on and not be refused for that reason with it off. A quoted title row, "Bogført dato";"Rentedato", should pass the new check, since the quotes are removed before the titles are compared.

@@ -3,7 +3,9 @@
  * file is recognised by a first line that begins with "Bogført dato" once quotes are removed. The
  * rows carry no account of their own, so registration and account number are copied from this
  * object's BankRegNr and BankKontoNr. SortOrder is Reversed, so the rows are reversed before
- * HentTransaktioner groups them.
+ * HentTransaktioner groups them. The value date equals the booking date unless BrugRentedato is
+ * set; then it is read from the "Rentedato" column, and TestFil requires that column to be the
+ * second one in the title row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,24 @@
         public DanskeBankStandardFil() { SortOrder = Sort.Reversed; }
 
         #endregion Constructors
+
+        #region Fields (1)
+
+        // Title of the second column, which holds the interest date of each row.
+        private const string RentedatoTitel = "Rentedato";
+
+        #endregion Fields
+
+        #region Properties (1)
+
+        /// <summary>
+        /// Gets or sets whether the value date is taken from the "Rentedato" column. The default
+        /// is false, which gives every transaction its booking date as value date. Set it before
+        /// <see cref="TestFil"/> is called to have the title row checked for the column.
+        /// </summary>
+        public bool BrugRentedato { get; set; }
+
+        #endregion Properties
 
         #region Methods (5)
 
@@ -47,7 +67,7 @@
             // Only a row whose second field is "Rentedato" is skipped; every other row is mapped.
             // A row with unreadable fields therefore raises an exception, which IndlaesFil records
             // as an error for that line.
-            if (!arrayData[1].Equals("Rentedato"))
+            if (!arrayData[1].Equals(RentedatoTitel))
             {
                 // Copied from this file object, so every row lands in the same account. These
                 // properties may still be blank here, and HentTransaktioner fills blanks from the
@@ -55,10 +75,11 @@
                 trans.BankRegNr   = BankRegNr;
                 trans.BankkontoNr = BankKontoNr;
                 trans.Valutakode  = "DKK";
-                // Dates use dots, day first, with a four-digit year. Booking and value date both
-                // come from the first field.
+                // Dates use dots, day first, with a four-digit year. The booking date comes from
+                // the first field. The value date does too, unless BrugRentedato selects the
+                // second field.
                 trans.BogfDato    = arrayData[0].ToDateTime("dd.MM.yyyy");
-                trans.ValorDato   = arrayData[0].ToDateTime("dd.MM.yyyy");
+                trans.ValorDato   = ValorFelt(arrayData[0], arrayData[1]).ToDateTime("dd.MM.yyyy");
                 trans.Tekst       = arrayData[2];
                 // Amount and balance are fields 4 and 5 and are parsed with ToDecimal without a
                 // culture. Field 7 becomes EkstraTekst.
@@ -98,7 +119,31 @@
             {
                 throw new Extensions.FileTypeException("Ikke Danske Bank standard format");
             }
+            // When the value date is read from the second field, that field must be the interest
+            // date. Otherwise an unrelated column would be used as value date.
+            if (BrugRentedato)
+            {
+                var titler = FilIndhold[0].Replace("\"", "").Split(';');
+                if (titler.Length < 2 || !titler[1].Equals(RentedatoTitel))
+                {
+                    throw new Extensions.FileTypeException("Kolonnen " + RentedatoTitel + " mangler i titellinjen");
+                }
+            }
             return result;
+        }
+
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Selects the text that the value date is parsed from. A blank interest date falls back
+        /// to the booking date, so the row is not lost.
+        /// </summary>
+        /// <param name="bogfDato"></param>
+        /// <param name="renteDato"></param>
+        /// <returns></returns>
+        private string ValorFelt(string bogfDato, string renteDato)
+        {
+            return BrugRentedato && !string.IsNullOrWhiteSpace(renteDato) ? renteDato : bogfDato;
         }
 
         #endregion Methods
